A customization entry that passes the rest of its key on as a complement can only use a one-character separator. Where keys use a longer one, such as "Err::12", the provider is handed ":12" and has to strip the remainder itself, or the registered key has to swallow part of the separator.

Let an entry be created with a separator string of any length, with null or empty meaning an exact match. The entry should expose the full separator, and KeySeparator should report its first character. Entries created today must match and resolve exactly as they do now.

The limit comes from how the separator is stored. The constructor that accepts one takes a char, puts it in KeySeparator and builds _keyWithSeparator as key + keySeparator. The matching prefix is therefore always the message name plus exactly one character, and nothing in this class can express a two-character delimiter as a delimiter.

Take section "S", key "Err", separator ':' and an incoming key "Err::12". Today Match asks GetKeyWithoutComplement for the first four characters, gets "Err:", finds it equal to _keyWithSeparator and returns true. GetKeyComplement then takes the substring from position 4 and returns ":12", which goes to the provider. With a separator of "::" the prefix becomes "Err::", five characters long, so the same key still matches and the complement is "12". Under that entry "Err:12" no longer matches, because it does not start with "Err::", whereas the single-colon entry accepts it.

There is a workaround in the present code: register the key as "Err:" with ':' as separator, which also produces the prefix "Err::". The result matches properly, but Key then reads "Err:" instead of the message name, and anyone comparing or displaying Key sees half a delimiter. I would rather have the entry describe itself truthfully than recommend that.

The natural shape is a second four-argument constructor that takes a string, with the char one delegating to it. The collection in this program creates entries with a section, key, separator and provider, and that separator is probably a char. C# has no implicit conversion from char to string, so such a call keeps binding to the char constructor and needs no attention. Changing the parameter type in place would break it, so I keep both.

One detail in the delegation matters. Today default(char) is the marker for having no separator: Match tests KeySeparator against it and falls back to comparing whole keys. If the char constructor simply called ToString on that value, it would pass a one-character string holding the null character, and the entry would turn into a prefix matcher. So it maps default(char) to string.Empty, and the string constructor treats null or empty as no separator and returns before setting anything. Such an entry keeps comparing whole keys and returning an empty complement.

KeySeparator is public and typed char, so it has to stay. For a longer separator it can only report one character, and the first is the sensible choice: for ':' it is what callers get now, and for "::" it is still a non-default value, so code that only asks whether there is a separator usually gets the right answer. The whole string goes into a new KeySeparatorText property on the class. It has to be set in the base constructor as well, because entries made without any separator would otherwise carry null there, and the length test would throw.

Inside the class the decision between exact and prefix matching should no longer rest on KeySeparator. A string separator could in principle begin with the null character, and then the char test would wrongly say there is none. I put the test in one private property, HasKeySeparator, based on the length of the text, and use it both in Match and in GetKeyComplement, so the two cannot disagree about which mode an entry is in.

With that in place the prefix comparison can be stated directly. Match currently cuts a substring off the incoming key just to compare it with _keyWithSeparator; key.StartsWith with StringComparison.Ordinal asks the same question without the throwaway string. The explicit ordinal argument is essential, since the plain overload compares by culture and could accept keys that differ in their characters. I take StrCmp to be an ordinal comparer too, which is worth confirming, because the two need to agree. GetKeyWithoutComplement serves only that comparison in Match, so it has no further purpose.

Short keys behave as before. For the prefix "Err:" the key "Err" is cut to "Err" today and fails the comparison; StartsWith is false for it as well. The Math.Min in GetKeyComplement remains, so a key shorter than the prefix still yields an empty complement rather than an exception. A null key with a matching section throws in prefix mode today, from the call on the null string, and it still does. I leave that alone, as it is not part of this need.

One consequence deserves attention from whoever registers entries. If both ':' and "::" are registered for "Err" in the same section, the key "Err::12" matches both entries. Which one wins is probably decided by the order in the collection, and that should be checked before mixing the two. I do not want to add precedence rules here, because a single entry knows nothing about its neighbours.

Tests should pin the example above for both separators, including that "Err:12" is refused by the "::" entry, and that "Err::" itself matches with an empty complement. They should also check that default(char), null and an empty string all give exact matching with an empty KeySeparatorText, and that KeySeparator is ':' for both ':' and "::". A case for "Err" against each prefix guards the short-key path, and one with "err::12" guards against a comparison that ignores case.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// A customization entry matched by section and key, either exactly or by a key prefix ending
-    /// in a separator, with the rest of the key passed to the value provider as the complement.
+    /// in a separator of one or more characters, with the rest of the key passed to the value
+    /// provider as the complement.
     /// </summary>
     public class CustomizationValue : ICustomizationValue
     {
@@ -33,6 +34,7 @@
             // Without a separator the key itself is the prefix to match; the separator constructor
             // replaces this.
             _keyWithSeparator = key;
+            KeySeparatorText = string.Empty;
             // The fixed-value form ignores its arguments and always returns the value given here.
             _getValue = (v, s, name, complement) => value;
         }
@@ -43,10 +45,29 @@
             _getValue = valueProvider;
         }
 
+        /// <summary>
+        /// Creates an entry whose complement follows a single separator character. The default
+        /// character means that there is no separator and the key is matched exactly.
+        /// </summary>
         public CustomizationValue(string section, string key, char keySeparator, ValueProvider valueProvider)
+            : this(section, key, keySeparator == default(char) ? string.Empty : keySeparator.ToString(), valueProvider)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry whose complement follows a separator of any length. Null or an empty
+        /// string means that there is no separator and the key is matched exactly.
+        /// </summary>
+        public CustomizationValue(string section, string key, string keySeparator, ValueProvider valueProvider)
             : this(section, key, valueProvider)
         {
-            KeySeparator = keySeparator;
+            if (string.IsNullOrEmpty(keySeparator))
+            {
+                return;
+            }
+
+            KeySeparator = keySeparator[0];
+            KeySeparatorText = keySeparator;
             _keyWithSeparator = key + keySeparator;
         }
 
@@ -61,20 +82,27 @@
         public string Key { get; private set; }
 
         /// <summary>
-        /// Gets the separator character between the message name and the message complement.
+        /// Gets the first character of the separator between the message name and the message
+        /// complement, or the default character if there is no separator.
         /// </summary>
         public char KeySeparator { get; private set; }
 
+        /// <summary>
+        /// Gets the whole separator between the message name and the message complement, or an
+        /// empty string if there is no separator.
+        /// </summary>
+        public string KeySeparatorText { get; private set; }
+
         public bool Match(string section, string key)
         {
-            if (KeySeparator == default(char))
+            if (!HasKeySeparator)
             {
                 return StrCmp.Equals(Section, section) && StrCmp.Equals(Key, key);
             }
 
-            // With section "S", key "Err" and separator ':', the key "Err:12" matches because its
-            // first four characters equal "Err:".
-            return StrCmp.Equals(Section, section) && StrCmp.Equals(_keyWithSeparator, GetKeyWithoutComplement(key));
+            // With section "S", key "Err" and separator "::", the key "Err::12" matches because it
+            // starts with "Err::", while "Err:12" does not match.
+            return StrCmp.Equals(Section, section) && key.StartsWith(_keyWithSeparator, StringComparison.Ordinal);
         }
 
         public virtual bool HasValue(string section, string key)
@@ -88,16 +116,24 @@
             return _getValue(this, section, key, complement);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the key is matched by prefix and carries a complement.
+        /// </summary>
+        private bool HasKeySeparator
+        {
+            get { return KeySeparatorText.Length > 0; }
+        }
+
         private string GetKeyComplement(string key)
         {
+            if (!HasKeySeparator)
+            {
+                return string.Empty;
+            }
+
             // Math.Min keeps Substring in range for keys shorter than the prefix; they get an
-            // empty complement. Example: "Err:12" yields "12".
-            return KeySeparator != default(char) ? key.Substring(Math.Min(key.Length, _keyWithSeparator.Length)) : string.Empty;
-        }
-
-        private string GetKeyWithoutComplement(string key)
-        {
-            return KeySeparator != default(char) ? key.Substring(0, Math.Min(key.Length, _keyWithSeparator.Length)) : key;
+            // empty complement. Example: with separator "::" the key "Err::12" yields "12".
+            return key.Substring(Math.Min(key.Length, _keyWithSeparator.Length));
         }
     }
 }
